The sync change calls for sales invoices and payment terms send a single request and parse only the rows in that one response. Exact Online's sync endpoints page their results and link to the rest with a `__next` link. As a result, a batch of changes bigger than one page is cut short, and the caller has no sign that more rows exist.

Both calls should return every changed row after the given timestamp in one list. Paging must be bounded so a broken or repeating link chain cannot loop forever. A failure on any page must still come back as a failure.

Today `GetSalesInvoiceChangesAsync` and `GetPaymentTermChangesAsync` work the same way. Each builds one URL with `BuildApiUrl` and a `Timestamp gt …L` filter plus a field list. Each sends it once through `SendAsync` and hands the raw result to `ToResponse` with `ReadList<T>`. Whatever that first response holds is everything the caller ever sees. Nothing looks at the body for a continuation link, and nothing sends a second request.

That is a real gap. OData services like Exact Online return large result sets in pages. Each page carries its rows under `d.results` and, when more rows exist, a `__next` link under `d`. `GetSyncTimestampAsync` already reads the `d.results` wrapper, so the responses from this API plainly use that shape.

Take a sync call with timestamp 0 against an administration that has, say, 2500 changed invoice lines, split over three pages. The present code sends `Timestamp gt 1L` and returns only the first page's rows. The caller most likely takes the highest `Timestamp` among them as its next bookmark. The next run then starts after that and eventually catches up, but only one page per run, and never within a single call. Under the new code the same call sends the same first request, then follows the two `__next` links and returns all 2500 rows in one list.

I want the paging logic in one place rather than copied into both methods, because the two methods differ only in the endpoint path and the `$select` list. I add a private generic helper. It takes the connection, the endpoint, the select string and the timestamp, and builds the first URL exactly as today. That keeps the `Math.Max(1L, timestamp)` lift and the `L` suffix, so a timestamp of 0 or less still asks for `Timestamp gt 1L`. The two public methods then become one-line delegations with their own path and field list, which stay character for character the same. The comment about `Math.Max` moves with the filter into the helper.

The public methods lose the `async` keyword and simply return the helper's task. Their signatures stay `public virtual Task<ExactResponse<List<…>>>` with the same parameters, so existing callers and any overrides still compile. An override may still be `async`, since that keyword is not part of the signature.

For each page I keep using `ToResponse(raw, ReadList<T>)`, exactly as the old code did, rather than calling `ReadList` directly on the body. That way each page is parsed and error-mapped the way a single page is today. I do not have to guess how `ReadList` or `ToResponse` treat an error body.

If a page is not successful, I return that page's response as it is. Rows gathered from earlier pages are dropped. That is deliberate: a caller that sees a failure probably keeps its old bookmark and retries later. Handing back a partial list marked as a failure would only invite mistakes.

To return the combined list I reuse `ToResponse` on the last successful raw response, with a mapping that ignores the token and yields the accumulated list. This avoids constructing an `ExactResponse` by hand. I do not want to rely on its constructors or setters, and the status fields of the returned object stay whatever `ToResponse` sets for a successful page today.

Reading the continuation link goes into a small static function. It looks first for `$.d.__next` and then for a top-level `__next`, mirroring how `GetSyncTimestampAsync` looks in the `d` wrapper and then at the top level. It accepts only a string token that is not blank. The link must be an absolute URI whose scheme, host and port match those of the URL that produced the page. Anything else yields null and paging stops.

I compare scheme and server with `Uri.Compare` using `UriComponents.SchemeAndServer` and an ordinal case-insensitive comparison, since host names are not case-sensitive. A relative link or an unparsable one also stops paging. That is a conservative outcome: the caller gets the rows read so far, exactly as it gets one page today.

The loop has two guards against endless paging. The first is a set of URLs already requested: if `__next` points back at a page already read, the loop stops. The second is a page cap, a private constant of 50 pages, placed with the other fields and documented there.

When the cap or a repeated link stops the loop, the result is still a success carrying the rows read so far. Sync rows are ordered by `Timestamp`, so those rows form a prefix of the changes. A caller that advances its bookmark to the highest timestamp it received probably picks up the rest on its next run, just as it does now after a single page. That caller-side handling still has to be checked, but it is the behaviour the single-page code already depends on.

The generic helper takes a `where T : class` constraint. The row types are classes, and `ReadList<T>` probably expects reference types, so the constraint costs nothing. The header comment at the top of the file describes the calls as handing their query to the shared helpers; I extend it to say that the sync change calls follow the endpoint's next links up to a fixed page cap and return all rows as one list. The comment that said the raw send result is parsed with `ReadList` is replaced, since parsing now happens per page inside the helper.

A test should pin down several cases. A body with no `__next` gives exactly the old single-page result. A two-page chain returns both pages' rows in order. A failure on the second page returns a failure, not the first page's rows. A `__next` pointing at another host, at a relative path or at the same URL stops after the current page. A chain longer than 50 pages stops at 50 with success. A timestamp of 0 still produces `Timestamp gt 1L` in the first request.

@@ -1,7 +1,9 @@
 /*
  * Adds the Exact Online calls for sales entries, documents and attachments, receivables and the
  * sync endpoints to the HTTP client. Each call builds its path or OData query and hands it to the
- * shared list, post, put or send helpers. The static fields hold process-wide state shared by
+ * shared list, post, put or send helpers. The sync change calls read every page a sync endpoint
+ * returns by following its next links, up to a fixed page cap, and hand back all rows as one
+ * list. The static fields hold process-wide state shared by
  * every client instance: cached access tokens, rotated refresh tokens, one token lock and a
  * throttle per division. GetSyncTimestampAsync returns a timestamp for a UTC moment, which is the
  * kind of value the change calls take as their lower bound.
@@ -62,6 +64,13 @@
         private static readonly ConcurrentDictionary<int, DateTime> _dailyLimitResets = new ConcurrentDictionary<int, DateTime>();
         private static readonly ConcurrentDictionary<int, bool> _dailyLimitsLoaded = new ConcurrentDictionary<int, bool>();
 
+        /// <summary>
+        /// Upper bound on the pages one sync call follows. The sync endpoints return their rows in
+        /// pages linked by __next; the cap keeps a broken or endless chain of links from looping
+        /// forever. Rows read before the cap is reached are still returned.
+        /// </summary>
+        private const int MaxSyncPages = 50;
+
         // a division throttle: its lock and the next free request slot
         private class DivisionThrottle
         {
@@ -175,34 +184,28 @@
                 : null;
         }
 
-        public virtual async Task<ExactResponse<List<ExactSyncSalesInvoiceRow>>> GetSalesInvoiceChangesAsync(
+        public virtual Task<ExactResponse<List<ExactSyncSalesInvoiceRow>>> GetSalesInvoiceChangesAsync(
             ExactConnection connection,
             long timestamp)
         {
-            // Math.Max lifts a zero or negative timestamp to 1, so a timestamp of 0 asks for
-            // Timestamp gt 1L; the L suffix marks an Int64 literal.
-            var url = BuildApiUrl(connection, connection.Division, "sync/SalesInvoice/SalesInvoices", new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("$filter", $"Timestamp gt {Math.Max(1L, timestamp).ToString(CultureInfo.InvariantCulture)}L"),
-                new KeyValuePair<string, string>("$select", "Timestamp,InvoiceID,LineNumber,InvoiceNumber,Status,Type,AmountFC,Document,OrderNumber,YourRef,Modified")
-            });
-
-            // The raw send result is parsed into rows with ReadList.
-            return ToResponse(await SendAsync(connection, HttpMethod.Get, url, null, null), ReadList<ExactSyncSalesInvoiceRow>);
-        }
-
-        public virtual async Task<ExactResponse<List<ExactSyncPaymentTermRow>>> GetPaymentTermChangesAsync(
+            // Reads every invoice row changed after the timestamp, across all pages of the endpoint.
+            return GetSyncChangesAsync<ExactSyncSalesInvoiceRow>(
+                connection,
+                "sync/SalesInvoice/SalesInvoices",
+                "Timestamp,InvoiceID,LineNumber,InvoiceNumber,Status,Type,AmountFC,Document,OrderNumber,YourRef,Modified",
+                timestamp);
+        }
+
+        public virtual Task<ExactResponse<List<ExactSyncPaymentTermRow>>> GetPaymentTermChangesAsync(
             ExactConnection connection,
             long timestamp)
         {
             // Follows the same pattern as the invoice changes, with a payment term field list.
-            var url = BuildApiUrl(connection, connection.Division, "sync/Cashflow/PaymentTerms", new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("$filter", $"Timestamp gt {Math.Max(1L, timestamp).ToString(CultureInfo.InvariantCulture)}L"),
-                new KeyValuePair<string, string>("$select", "Timestamp,ID,LineType,Status,IsFullyPaid,EndDate,LastPaymentDate,InvoiceNumber,EntryNumber,Journal,TransactionEntryID,TransactionAmountDC,AmountDC,Account,YourRef")
-            });
-
-            return ToResponse(await SendAsync(connection, HttpMethod.Get, url, null, null), ReadList<ExactSyncPaymentTermRow>);
+            return GetSyncChangesAsync<ExactSyncPaymentTermRow>(
+                connection,
+                "sync/Cashflow/PaymentTerms",
+                "Timestamp,ID,LineType,Status,IsFullyPaid,EndDate,LastPaymentDate,InvoiceNumber,EntryNumber,Journal,TransactionEntryID,TransactionAmountDC,AmountDC,Account,YourRef",
+                timestamp);
         }
 
         public virtual Task<ExactResponse<List<ExactReceivable>>> GetReceivablesAsync(
@@ -219,5 +222,76 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        // Reads a sync endpoint from the given timestamp on, following the __next link of each
+        // page until there is none, it repeats, it leaves the original host, or MaxSyncPages is
+        // reached. A failed page is returned as it is; otherwise all rows come back in one list.
+        private async Task<ExactResponse<List<T>>> GetSyncChangesAsync<T>(
+            ExactConnection connection,
+            string endPoint,
+            string select,
+            long timestamp)
+            where T : class
+        {
+            // Math.Max lifts a zero or negative timestamp to 1, so a timestamp of 0 asks for
+            // Timestamp gt 1L; the L suffix marks an Int64 literal.
+            var url = BuildApiUrl(connection, connection.Division, endPoint, new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("$filter", $"Timestamp gt {Math.Max(1L, timestamp).ToString(CultureInfo.InvariantCulture)}L"),
+                new KeyValuePair<string, string>("$select", select)
+            });
+
+            var rows = new List<T>();
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var raw = await SendAsync(connection, HttpMethod.Get, url, null, null);
+
+            for (var page = 1; ; page++)
+            {
+                // Each page is parsed into rows with ReadList, the same way a single page was.
+                var parsed = ToResponse(raw, ReadList<T>);
+                if (!parsed.IsSuccess)
+                    return parsed;
+
+                if (parsed.Data != null)
+                    rows.AddRange(parsed.Data);
+
+                visited.Add(url);
+                var next = GetNextPageUrl(raw.Data, url);
+                if (next == null || visited.Contains(next) || page >= MaxSyncPages)
+                    break;
+
+                url = next;
+                raw = await SendAsync(connection, HttpMethod.Get, url, null, null);
+            }
+
+            // The last page was successful, so its response carries the combined rows.
+            return ToResponse(raw, _ => rows);
+        }
+
+        // Returns the __next link of a sync page when it is an absolute link on the same scheme
+        // and host as the page it came from; otherwise null, which ends the paging.
+        private static string GetNextPageUrl(JToken data, string currentUrl)
+        {
+            if (data == null)
+                return null;
+
+            var next = data.SelectTokens("$.d.__next").FirstOrDefault()
+                       ?? data.SelectTokens("$.__next").FirstOrDefault();
+            var link = next != null && next.Type == JTokenType.String ? next.ToString() : null;
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var nextUri)
+                || !Uri.TryCreate(currentUrl, UriKind.Absolute, out var currentUri))
+                return null;
+
+            return Uri.Compare(nextUri, currentUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0
+                ? link
+                : null;
+        }
+
+        #endregion
     }
 }
